The tile pool caps itself at 110 tiles. That number is written into both array sizes and into the check that decides whether another clone may be made. A field layout that needs more simultaneous tiles cannot get them: GetTile starts returning null. A smaller board cannot tighten the limit either. The cap should be adjustable per pool, in the inspector or from code that sets the pool up before it starts, with 110 kept as the default so existing scenes behave exactly as now. Changing the cap after the pool has started should be rejected, not silently ignored.

Today the pool allocates `itsTile` and `itsBusyFlag` in their field initializers with a fixed length of 110. GetTile clones a new tile only while `itsTileCount < 110`. The same literal appears three times in code and twice in the header comment. Nothing ties them together, so changing the limit means editing three places and hoping they stay in step. No caller can influence the limit at all.

The need follows from how tiles are handed out. GetTile scans the first `itsTileCount` slots for a free one. When none is free, it instantiates a copy of GameTile000 and offsets it by `itsUnitOffset * itsTileCount`. Once every slot up to the cap is busy, it returns null. Callers such as the field controller pass that result straight into `JumpTile` without checking, so hitting the cap is an outright failure, and the only remedy is to raise the cap.

I want a serialized private field `itsMaxTiles`, defaulting to 110, so a designer can set it per pool in the inspector. Some hosts build the pool in code by adding the component to a fresh object, and the inspector does not help there. For those I add a public `MaxTiles` property. Its getter reports the cap. Its setter accepts a new value only while the arrays do not yet exist. Both arrays move from the field initializers into Start, sized from `itsMaxTiles`. Start is the last moment before the pool starts handing out tiles, and it runs a frame after a component is added. That gives setup code the window it needs to set the cap. The GetTile bound then compares against `itsMaxTiles` instead of the literal.

I also considered sizing the arrays in Awake, which the class already has. But Awake runs synchronously inside the add call, before any setup code could assign a capacity, so the property would be useless for code-built pools. I also considered growing the arrays on demand, which would remove the cap entirely. That throws away the deliberate bound: each new tile is parked 0.125 units further along x, so an unbounded pool also means standby slots that run off unboundedly.

For edge cases, tile 0 always occupies slot 0, so a capacity below 1 cannot work. Both the setter and Start clamp with `Math.Max(1, …)`, and Start also catches a zero or negative value typed into the inspector. The setter throws InvalidOperationException once `itsTile` is non-null, because resizing live arrays would orphan busy tiles or lose their flags. `InvalidOperationException` and `Math` come from System, which the file already imports. The existing `Array.Fill` call stays as it is and now runs over the freshly sized `itsBusyFlag`. Clone names use the "D3" format, so a cap above 1000 gives four-digit names, which is harmless. Both header-comment sentences that quote 110 have to change to speak of MaxTiles with 110 as the default.

Here are two examples. With the default left at 110, the 110th concurrent GetTile call creates GameTile109 at 13.625 units from the base, and the 111th returns null, exactly as today. With MaxTiles set to 20 before Start, the 21st concurrent call returns null where it would previously have cloned GameTile020. With MaxTiles set to 200, the pool keeps cloning up to GameTile199, whose standby slot sits 24.875 units along x. Today that call would return null at the 111th tile.

A test should pin down several things. With no configuration, exactly 110 tiles can be busy at once and the next GetTile returns null. A cap set through MaxTiles before Start is honoured in the same way. Setting MaxTiles to 0 or a negative number yields a cap of 1, and the pool still hands out tile 0. Setting MaxTiles after Start throws and leaves the cap unchanged.

Nothing else in the class changes. The order of operations in Start stays the same apart from allocation happening just before tile 0 is set up. TileReturned still clears a busy flag by id. The field controller's calls compile and behave as before under the default cap.

@@ -1,8 +1,8 @@
 /*
- * Pools up to 110 tiles cloned from the child GameTile000, which also installs the shared tile
- * sprites and the return callback. GetTile hands out the first free tile and clones a new one when
- * none is free. It returns null once all 110 are busy. A tile becomes free again when its Standby
- * calls TileReturned.
+ * Pools up to MaxTiles tiles (110 unless set in the inspector or before Start runs) cloned from the
+ * child GameTile000, which also installs the shared tile sprites and the return callback. GetTile
+ * hands out the first free tile and clones a new one when none is free. It returns null once all
+ * MaxTiles tiles are busy. A tile becomes free again when its Standby calls TileReturned.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,26 @@
 
     private int itsTileCount;
 
-    private GameTileController[] itsTile = new GameTileController[110];
-    private bool[] itsBusyFlag = new bool[110];
+    // Upper bound on pooled tiles. It can be set in the inspector, or through MaxTiles before
+    // Start runs; it is clamped to at least 1 because tile 0 always occupies the first slot.
+    [SerializeField]
+    private int itsMaxTiles = 110;
+
+    private GameTileController[] itsTile;
+    private bool[] itsBusyFlag;
+
+    public int MaxTiles
+    {
+        get { return itsMaxTiles; }
+        set
+        {
+            if (itsTile != null)
+            {
+                throw new InvalidOperationException("MaxTiles cannot change once the pool has started.");
+            }
+            itsMaxTiles = Math.Max(1, value);
+        }
+    }
 
     private void Awake()
     {
@@ -30,6 +48,10 @@
         itsBaseTile = itsTransform.Find("GameTile000").gameObject;
         itsBasePosition = itsBaseTile.transform.position;
          
+        itsMaxTiles = Math.Max(1, itsMaxTiles);
+        itsTile = new GameTileController[itsMaxTiles];
+        itsBusyFlag = new bool[itsMaxTiles];
+
         itsTile[0] = itsBaseTile.GetComponent<GameTileController>();
         itsTile[0].SetupStatics(TileReturned);
         itsTile[0].SetId(0);
@@ -54,7 +76,7 @@
             }
         }
 
-        if((theTile == null) && (itsTileCount < 110))
+        if((theTile == null) && (itsTileCount < itsMaxTiles))
         {
             GameObject newObject = Instantiate(itsBaseTile, itsBasePosition, Quaternion.identity, itsTransform);
             newObject.name = "GameTile" + itsTileCount.ToString("D3");
